When a painting run on the painting machine reaches `tempoPintura`, the finishing step does not happen once. It repeats on every frame of the half-second wind-down. The item is recoloured again and again, the paint task is marked done repeatedly, and the task list UI is rebuilt every frame. A new delayed reset is also queued each frame, so resets keep firing after the first one. They can clear a painting that has just started, and that painting then never completes. Finishing a painting should happen exactly once, and the machine should return to idle cleanly afterwards.

`Update` gates everything on `isPainted`. Once `timer >= tempoPintura`, the completion branch runs on that frame. It calls `PintarObjeto`, marks `tarefaPintura.concluido`, calls `Inventario.inventario.UIMostraTarefas()` and starts `timeFinalizar`. Nothing stops that branch on the next frame, because `isPainted` and `timer` are only reset inside the coroutine, half a second later. So the branch runs on every frame of the wind-down, and each run starts another coroutine.

Take `tempoPintura = 2` at a steady 60 frames per second. The threshold is crossed around frame 120. For about the next 30 frames the branch runs again each time. That means roughly 30 calls to `PintarObjeto`, 30 rebuilds of the task UI and 30 pending coroutines. The first coroutine clears the state at about 2.5 s, but the others keep firing until about 3.0 s. `Estrutura` checks `!isPainted` on the machine before doing its work, so it can probably start a new painting as soon as the first reset lands. The later resets then set `timer` back to 0 and `isPainted` back to false under that new painting, and it silently never finishes. The repeated lerp of `slotPrato.eulerAngles` during those frames is also unintended. Each frame adds a degree and then pulls 10% toward `Vector3.up`, so the plate hovers instead of settling.

The core fix is to make completion a one-shot state. I add a private `finalizando` flag. `Update` only runs the painting branch while `isPainted && !finalizando`. The first frame that reaches the threshold sets `finalizando` and runs the completion work once. From then on `Update` ignores the machine until the coroutine releases it. `isPainted` stays true during the wind-down on purpose. `Animacao` therefore keeps the "to paint" animator bool on for that half second as before, and `Estrutura` still sees the machine as busy.

I considered stopping any previous coroutine before starting a new one. That only hides the symptom: completion would still run 30 times. I also considered clearing `isPainted` immediately at the threshold, but that ends the animation early and frees the machine before the plate has settled. A separate flag keeps every externally visible meaning of `isPainted` unchanged.

The plate still has to settle back, and that used to happen as a side effect of the repeated branch. I move the easing into `timeFinalizar`. For half a second it lerps `slotPrato.eulerAngles` 10% toward `Vector3.up` each frame, then releases the machine. This keeps the same half-second window the old `WaitForSeconds(0.5f)` gave. Because the per-frame `+= Vector3.up` no longer runs during the window, the plate actually converges instead of hovering around ten degrees. The reset itself goes into a small `ConcluirFinalizacao` method that sets `timer` to 0, clears `finalizando` and clears `isPainted`. It is a separate method because a second path needs it too.

That second path is a new edge case the flag creates. Unity stops coroutines when a component's GameObject is deactivated. Before, a disabled machine healed itself on re-enable: `isPainted` was still true and `timer` was still over the limit, so it just finished again. With the flag, an interrupted coroutine would leave `finalizando` true forever, and the machine would stay locked. An `OnDisable` that finishes the reset when `finalizando` is set covers this. The paint and the task were already applied at the threshold, so treating the run as done is correct.

The comments in `Update` describe the completion and the half-second reset. I update them so they say the completion runs once and that the coroutine now eases the plate before clearing the state. `AlterarTextura`, `PintarObjeto` and the material handling stay as they are. Setting up the component via `AddComponent<MaquinaPintar>().tempoPintura = 2` and reading `isPainted` from outside both behave the same.

A test should run a machine with `tempoPintura = 2` past about 3 s of frames and check three things: `UIMostraTarefas`, or a counting stand-in, is reached once, `isPainted` is false after the window, and `timer` is 0. A second test should set `isPainted` to true again right after the reset and confirm that this new run reaches completion. A third should deactivate the machine's GameObject mid-window, reactivate it, and confirm the machine accepts a new painting.

@@ -13,6 +13,7 @@
     public int tempoPintura;
     public Transform slotPrato;
     float timer = 0f;
+    bool finalizando = false;
     Animator animator;
     void Start()
     {
@@ -26,20 +27,22 @@
     {
         // While isPainted is set, the plate turns one degree per frame. After tempoPintura
         // seconds, the item's shared material gets the new base colour, the item is flagged
-        // painted, the paint task is marked done and the task list is refreshed.
-        if(isPainted)
+        // painted, the paint task is marked done and the task list is refreshed. This happens
+        // only once per painting: finalizando keeps the branch closed until the reset.
+        if(isPainted && !finalizando)
         {
             timer += Time.deltaTime;
             slotPrato.eulerAngles += Vector3.up;
             if(timer >= tempoPintura){
-                slotPrato.eulerAngles =  Vector3.Lerp(slotPrato.eulerAngles, Vector3.up, 0.1f);
+                finalizando = true;
                 PintarObjeto();
                 if(estrutura.GetComponent<DescarregarCarga>().item.tarefas.tarefaPintura != null)
                 {
                     estrutura.GetComponent<DescarregarCarga>().item.tarefas.tarefaPintura.concluido = true;
                 }
                 Inventario.inventario.UIMostraTarefas();
-                // Half a second later, the coroutine resets the timer and clears isPainted.
+                // Over the next half second the coroutine eases the plate back, then resets
+                // the timer and clears isPainted.
                 StartCoroutine(timeFinalizar());
             }
         }
@@ -52,9 +55,28 @@
     }
 
     IEnumerator timeFinalizar(){
-        yield return new WaitForSeconds(0.5f);
+        float decorrido = 0f;
+        while(decorrido < 0.5f){
+            slotPrato.eulerAngles = Vector3.Lerp(slotPrato.eulerAngles, Vector3.up, 0.1f);
+            decorrido += Time.deltaTime;
+            yield return null;
+        }
+        ConcluirFinalizacao();
+    }
+
+    void ConcluirFinalizacao(){
         timer = 0f;
+        finalizando = false;
         isPainted = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine; finish the reset here so the machine is not left locked.
+        if(finalizando)
+        {
+            ConcluirFinalizacao();
+        }
     }
 
     void PintarObjeto(){
